Choosing a sync reference in the video settings always puts the frame on single sync. The page shows the analog option as selected when the frame runs dual analog sync, yet picking digital, or picking analog again, writes the single sync type and silently drops the dual arrangement. A frame running dual sync should stay on dual sync when the operator moves between analog and digital, including by way of PTP, which is single sync only. Frames on single sync, and frames whose mode has not been read, should get the same values as today.

SetValue writes the option's own Type, cast to a short, into ReferenceInput.Property, and it never looks at what the frame holds beforehand. SyncPanel builds three options, and all three carry single sync types: AUTO_SINGLE_SYNC_ANALOG, AUTO_SINGLE_SYNC_DIGITAL and PTP_AUTO_SINGLE_SYNC. So nothing the operator picks from that list can write a dual sync value, whatever the frame was doing before.

The reading side is more generous. The comment at the top of the strategy's UpdateValue says that an option of type AUTO_SINGLE_SYNC_ANALOG becomes checked when the frame reports AUTO_DUAL_SYNC_ANALOG, because both are analog. The option therefore stands for a family when read and for one exact type when written. That mismatch is the cause: the display hides the difference between single and dual, and the write then discards it without a word to the operator.

Take a frame that reports REFERENCE_INPUT_TYPE_AUTO_DUAL_SYNC_ANALOG. If the operator picks the digital option, the present SetValue writes REFERENCE_INPUT_TYPE_AUTO_SINGLE_SYNC_DIGITAL. With the new code, SetValue first reads the frame, notes that it is on dual sync, and writes REFERENCE_INPUT_TYPE_AUTO_DUAL_SYNC_DIGITAL. If SetValue runs on the analog option instead, today's result is a drop to AUTO_SINGLE_SYNC_ANALOG, while the new result is the dual analog type the frame already has.

One way to solve this would be to add separate dual options to the list. That changes what the page offers, needs new labels, and clashes with family matching, since a single and a dual analog option would both become checked for the same reading. The one-option-per-family design looks deliberate, so I keep it and make the write respect the mode the frame is in.

Reading the frame only at the moment of writing is not quite enough. If the frame goes from dual analog to PTP and then to digital, the reading at the last step is the PTP type, which says nothing about dual sync, and the option would fall back to single. So each option keeps a small flag, _usesDualSync, refreshed by any analog or digital reading and left alone by every other type. In that sequence the digital option sees dual analog during a refresh, keeps the flag through PTP, and writes the dual digital type at the end.

This relies on every option being refreshed, not only the chosen one. VideoSettingsVM loops over SyncPanel.SyncList, and it probably calls UpdateValue on each entry there, but I should confirm that. If an option is never refreshed while the frame is on dual sync, it only has the reading taken in its own SetValue. That still covers a direct analog to digital move and loses only the detour through PTP. The flag also lives no longer than the option object, so a page opened for the first time with the frame already on PTP writes single sync, as it does now.

The choice of type belongs in the strategy, beside the existing rule for checking an option, because both are about how an option relates to its family. GetTypeToWrite returns the dual type for an analog or digital option when the flag is set, and model.Type in every other case. The PTP option always falls through to its own type, so no new PTP value is invented. The method only ever raises an option to dual: an option built with a dual type would keep it even on a single sync frame, which respects what its creator asked for.

Both SetValue and UpdateValue now need the parsed reading, so I move the parsing into ReadInputType, which returns a nullable enum. A null reading still leaves IsChecked as it was, because UpdateValue acts only when there is a value. In SetValue a null reading leaves the flag alone, so a fresh option with no reading writes its own type exactly as before. One consequence is that SetValue now parses too, so a stored text that is no member name or number would throw there, just as it already would in UpdateValue. The setting is written as a short, so I do not expect that in practice.

Order matters in both methods. In SetValue the reading has to come before the assignment, since the assignment replaces the very type the mode is taken from. In UpdateValue I refresh the flag before handing over to the strategy, which sets IsChecked. If the base class reacts to that by calling SetValue, which I have not confirmed, the option then already knows the mode and would not knock the frame back to single sync.

What gets stored keeps its form: still the enum value cast to a short, and the dual values are ones the enum already has. The option is only raised to dual after the frame itself has reported a dual type, so I am not asking for a mode the frame has never shown. The comment at the head of the class says SetValue writes the option's type, which is no longer the whole truth, so it has to mention the dual case.

Tests should pin down the written value for each starting point. Dual analog followed by digital gives dual digital, and dual digital followed by analog gives dual analog. Single analog followed by digital gives single digital. Dual analog followed by PTP gives the PTP type, and a refresh followed by digital then gives dual digital. A switch to single sync made elsewhere should clear the memory at the next refresh, so a later choice writes single. A null reading on a new option should write the option's own Type and leave IsChecked untouched on update.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable sync reference option, holding the reference type it stands for.
- * SetValue writes that type to the frame's ReferenceInput setting. UpdateValue reads the setting
+ * SetValue writes that type to the frame's ReferenceInput setting, or the dual sync type of the
+ * same family when the frame was last read on dual sync. UpdateValue reads the setting
  * back and checks this option when the frame's type is in the same family (analog, digital or PTP)
  * as its own. DisplayWarningMessage shows a localized sync-type warning through the parent and
  * passes its result back.
@@ -31,6 +32,13 @@
         {
             return signalType == SharedEnums.eReferenceInputType.REFERENCE_INPUT_TYPE_PTP_AUTO_SINGLE_SYNC;
         }
+
+        public bool IsDualSyncSignal(SharedEnums.eReferenceInputType signalType)
+        {
+            return signalType == SharedEnums.eReferenceInputType.REFERENCE_INPUT_TYPE_AUTO_DUAL_SYNC_ANALOG ||
+                            signalType == SharedEnums.eReferenceInputType.REFERENCE_INPUT_TYPE_AUTO_DUAL_SYNC_DIGITAL;
+        }
+
         public SharedEnums.eReferenceInputType Type { get; private set; }
 
         #region Strategy Pattern implementation
@@ -38,6 +46,7 @@
         interface IStrategy
         {
             bool DisplayWarningMessage(SynRecModel model);
+            SharedEnums.eReferenceInputType GetTypeToWrite(SynRecModel model);
             void UpdateValue(SynRecModel model, SharedEnums.eReferenceInputType inputType);
         }
 
@@ -47,6 +56,26 @@
             {
                 string message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/VideoSettings/SyncTypeWarningMsg").InnerText;
                 return model.parent.DisplayWarningMessage(message);
+            }
+
+            public SharedEnums.eReferenceInputType GetTypeToWrite(SynRecModel model)
+            {
+                // An option stands for its whole family, so on a dual sync frame it writes the
+                // dual sync type of that family instead of dropping the frame to single sync.
+                if (model._usesDualSync)
+                {
+                    if (model.IsAnalogSignal(model.Type))
+                    {
+                        return SharedEnums.eReferenceInputType.REFERENCE_INPUT_TYPE_AUTO_DUAL_SYNC_ANALOG;
+                    }
+                    if (model.IsDigitalSignal(model.Type))
+                    {
+                        return SharedEnums.eReferenceInputType.REFERENCE_INPUT_TYPE_AUTO_DUAL_SYNC_DIGITAL;
+                    }
+                }
+
+                // Single sync frames and the PTP option use the option's own type.
+                return model.Type;
             }
 
             public void UpdateValue(SynRecModel model, SharedEnums.eReferenceInputType inputType)
@@ -77,6 +106,9 @@
         
         private VideoSettingsVM parent;
         private IStrategy _strategy = new SynRecModel_Enchilada();
+        // True when the last analog or digital type read from the frame was a dual sync one.
+        private bool _usesDualSync;
+
         public SynRecModel(SharedEnums.eReferenceInputType type, VideoSettingsVM parent)
         {
             Type = type;
@@ -90,21 +122,49 @@
 
         public override void SetValue()
         {
+            // The mode is read first, because the write replaces the type it is taken from.
+            var currentType = ReadInputType();
+            if (currentType.HasValue)
+            {
+                TrackSyncMode(currentType.Value);
+            }
+
             // The setting takes a short, so the enum value is cast to its numeric form.
-            SystemResources.Frame.SystemConfig.ReferenceInput.Property = (short)Type;
+            SystemResources.Frame.SystemConfig.ReferenceInput.Property = (short)_strategy.GetTypeToWrite(this);
         }
 
         public void UpdateValue()
         {
+            var inputType = ReadInputType();
+            // A null reading leaves IsChecked as it was.
+            if (inputType.HasValue)
+            {
+                TrackSyncMode(inputType.Value);
+                _strategy.UpdateValue(this, inputType.Value);
+            }
+        }
+
+        private void TrackSyncMode(SharedEnums.eReferenceInputType inputType)
+        {
+            // PTP does not tell whether dual sync was in use, so it leaves the last known mode
+            // in place for the next switch back to analog or digital.
+            if (IsAnalogSignal(inputType) || IsDigitalSignal(inputType))
+            {
+                _usesDualSync = IsDualSyncSignal(inputType);
+            }
+        }
+
+        private SharedEnums.eReferenceInputType? ReadInputType()
+        {
             var value = SystemResources.Frame.SystemConfig.ReferenceInput.Property;
-            // A null reading leaves IsChecked as it was.
-            if (value != null)
+            if (value == null)
             {
-                // Enum.Parse accepts the text form of either a member name or a number, so the
-                // setting's raw value converts whichever way it is stored.
-                var inputType = (SharedEnums.eReferenceInputType)Enum.Parse(typeof(SharedEnums.eReferenceInputType), value.ToString());
-                _strategy.UpdateValue(this, inputType);
+                return null;
             }
+
+            // Enum.Parse accepts the text form of either a member name or a number, so the
+            // setting's raw value converts whichever way it is stored.
+            return (SharedEnums.eReferenceInputType)Enum.Parse(typeof(SharedEnums.eReferenceInputType), value.ToString());
         }
     }
 }
